The bar's effects do not always follow the amounts they belong to. When a heal or new shield wipes out a large hit before it starts draining, the burst and damage effects stay on and the bar keeps its burst state. A heal that cancels draining damage can leave the bar and the ability gauge off their rest positions. A heal or shield used up by damage leaves its effect on, and the shield effect goes out while shield remains. Effects and shaking should end when their amount is gone, and the shield effect should not end early because a removed part finished draining.

The bar keeps a pending and an animated amount for heal and damage, plus a shield with its own draining part. Each has an effect image, and a large hit also shakes the bar and a sibling gauge. The cleanup of all this is written mainly for the case where an amount drains to zero inside Update. Amounts can also disappear inside Heal, Shield and Damage, and there the cleanup is partial or absent.

The clearest gap is pending damage. Heal lowers _damage by whatever is left after the animated damage, and Shield lowers it by the new shield, both clamped at zero. Neither does anything when the result is zero. The header says Update moves a pending amount into the animated one after a countdown, so damage cancelled during that countdown never becomes animated. The drain branch that hides the effects and clears _bursted therefore never runs for it.

Take a maximum of 1000, hp 1000, no shield and a hit of 300 that counts as large. Damage leaves hp at 700 and _damage at 300, and Update starts the burst. If Heal(300) arrives before the countdown is over, _damage becomes 0 and _heal becomes 300. Under the present lines _burstFxImage and _damageFxImage keep their state and _bursted stays true. Since that flag limits the burst to one per cycle, the next large hit gets no burst of its own. Under the new lines the same call reaches zero with no animated damage, so both images go off, the flag clears and the bar returns to its rest position.

The second gap is in the branch of Heal that already does some cleanup. When the heal brings _animatedDamage to zero it hides the two images and clears _bursted, but it does not restore transform.localPosition or the gauge's position. The matching branch in Update does both. Clearing the flag presumably also stops the shake, so whatever offset the last frame applied simply remains until some later damage drains.

Damage has the same problem with what it absorbs. With shield 20, nothing animated and a hit of 50, _shield becomes 0 and no line touches _shieldFxImage, because the only check there sits under _animatedShield. Pending heal behaves alike: _heal can be reduced to zero with _healFxImage left alone, unless an animated heal happened to be consumed in the same call.

The shield check is also wrong in the other direction. With shield 50 and 20 still draining from an earlier removal, a hit of 30 takes the animated part to 0 and the shield to 20. The present lines switch the effect off although 20 shield is still there. The drain in Update makes the same mistake when the removed part runs out while other shield remains. With the new condition, the effect is turned off only when _shield and _animatedShield are both zero, so in this example it stays on.

I could copy the missing statements into each branch, but the cause of the trouble is precisely that the cleanup exists twice and the copies disagree. So I put the end of a damage cycle in one method, EndDamageCycle, and let both Heal and the drain in Update call it. CancelPendingDamage covers the subtraction that Heal and Shield share, and two small methods decide when the heal and shield effects have nothing left to mark.

Another option is to let Update compare the amounts every frame and switch effects off whenever both parts are zero. That is shorter, but it would merge two damage cycles. Today, when the animated damage drains while a newer hit is pending, _bursted clears at once and that hit can still burst. I want to keep that, so the drain branch ends the cycle as soon as _animatedDamage reaches zero, regardless of _damage. Only the cancelling path checks that both are zero.

That check matters for Shield. Shield can remove all pending damage while older damage is still draining, and the older damage still owns the effects. In that case nothing is ended in Shield, and the drain in Update finishes the cycle as it does now. In Heal the animated part is consumed first, so pending damage is only reduced by what is left over. If both vanish in one call, the cycle is ended twice, which is harmless because the second time _bursted is already false.

Restoring the positions needs one precaution. Heal and Shield are public and could run before the rest position has been recorded, and writing an unset _position would move the bar. I restore only when _bursted is set, since a burst is what displaces the bar. The drain in Update gets the same condition, where it now writes the position without one. For a bar that never burst there is no offset to undo, so I expect no visible difference unless some other script moves the bar, which is still to be checked.

In Damage I move both effect checks after the whole absorption chain. Checking halfway would judge the heal effect before the pending heal has taken its share, and the shield effect before the shield has. The arithmetic, the order of absorption and the reset of _damageElapsedTime stay exactly as they are, and _acc is still cleared when the animated heal is consumed.

The view drives all this through Damage, Heal, Shield and ClearShield, and it also pauses the bar. Those signatures do not change, and no amount is calculated differently. Because the cleanup now happens in the calls themselves, a heal that arrives while the bar is paused also puts it back at rest at once. One thing I leave alone is Shield with a negative value, which raises _damage while some shield remains. That concerns the amounts themselves and can never bring the damage to zero, so it deserves its own decision.

Some comments need to follow. The header says the shake lasts until the animated damage has drained, and the summary on _bursted says the flag clears at that point. Both should mention cancellation, otherwise the next reader will again assume that draining is the only way a cycle ends.

A test should pin the cases where no draining takes place: a large hit fully healed during the countdown, the same hit covered by new shield, and a following large hit that bursts again. It should check that the bar and gauge are back at rest after a heal cancels draining damage. For Damage, shield 20 with a hit of 50 should hide the shield effect, and shield 50 with 20 draining and a hit of 30 should keep it. A last case should confirm that shield cancelling pending damage leaves the effects on while older damage is still draining.

@@ -6,7 +6,8 @@
  * speed sampled from a curve. A draining heal adds whole points to hp. Damage is absorbed by
  * shield, then animated heal, then pending heal, then hp. A hit that is large relative to _hpMax
  * plays a burst effect and shakes the bar and a sibling ability gauge until the animated damage
- * has drained. Init supplies the maximum and the chunk boundaries, and OnDestroy frees the
+ * has drained or a heal or shield has cancelled the damage. An effect also ends when its amount is
+ * used up by a call. Init supplies the maximum and the chunk boundaries, and OnDestroy frees the
  * materials that Start clones.
  */
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
         private Vector3 _position = Vector3.zero;
         private Vector3 _gaugePosition = Vector3.zero;
         /// <summary>
-        /// Limits the burst to one per damage cycle; it is cleared once the animated damage has
-        /// drained.
+        /// Limits the burst to one per damage cycle; EndDamageCycle clears it once the animated
+        /// damage has drained or the damage has been cancelled. While it is set, the bar and the
+        /// gauge may be away from their rest positions.
         /// </summary>
         private bool _bursted;
 
@@ -268,16 +270,15 @@
                     _animatedDamage = Mathf.Max(0f, _animatedDamage - calculatedValue);
                     if (_animatedDamage == 0f)
                     {
-                        _burstFxImage.enabled = false;
-                        _damageFxImage.enabled = false;
-                        _bursted = false;
+                        // Update will not see this drain complete, so the cycle ends here.
+                        EndDamageCycle();
                     }
                     calculatedValue = Mathf.Max(0f, diff);
                 }
 
                 if (_damage > 0f)
                 {
-                    _damage = Mathf.Max(0f, _damage - calculatedValue);
+                    CancelPendingDamage(calculatedValue);
                 }
             }
 
@@ -307,7 +308,7 @@
             // While shield remains, the value is subtracted from pending damage, clamped at zero.
             if(_shield > 0f && _damage > 0f)
             {
-                _damage = Mathf.Max(0f, _damage - value);
+                CancelPendingDamage(value);
             }
 
             _shieldFxImage.enabled = _shield > 0f;
@@ -339,10 +340,6 @@
             if (_animatedShield > 0f)
             {
                 _animatedShield = Mathf.Max(0f, _animatedShield - calculatedValue);
-                if (_animatedShield == 0f)
-                {
-                    _shieldFxImage.enabled = false;
-                }
             }
             if (_shield > 0f)
             {
@@ -358,7 +355,6 @@
                 if (_animatedHeal == 0f)
                 {
                     _acc = 0f;
-                    _healFxImage.enabled = false;
                 }
                 calculatedValue = Mathf.Max(0f, diff);
             }
@@ -372,7 +368,74 @@
 
             _hp = Mathf.Max(0f, _hp - calculatedValue);
 
+            // Checked only after the whole chain, when every segment has taken its share. A segment
+            // used up here never drains in Update, so its effect has to end now.
+            HideShieldFxIfEmpty();
+            HideHealFxIfEmpty();
+
             _damageElapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Takes the value off the pending damage. Damage cancelled during its countdown never
+        /// becomes animated damage, so no drain in Update would end its cycle; it is ended here
+        /// when no damage of either kind is left. Example: pending damage 300 and a value of 300
+        /// end the cycle, but with animated damage 50 still draining the cycle goes on.
+        /// </summary>
+        private void CancelPendingDamage(float value)
+        {
+            _damage = Mathf.Max(0f, _damage - value);
+
+            if (_damage == 0f && _animatedDamage == 0f)
+            {
+                EndDamageCycle();
+            }
+        }
+
+        /// <summary>
+        /// Hides the damage effects, puts the bar and the gauge back at rest and clears _bursted,
+        /// so the next large hit can burst again.
+        /// </summary>
+        private void EndDamageCycle()
+        {
+            // Only a burst displaces the bar. Without one there is nothing to restore, and before
+            // Start the rest position is not known yet.
+            if (_bursted)
+            {
+                transform.localPosition = _position;
+                if (_gaugeBehaviour != null)
+                {
+                    _gaugeBehaviour.transform.localPosition = _gaugePosition;
+                }
+            }
+
+            _burstFxImage.enabled = false;
+            _damageFxImage.enabled = false;
+            _bursted = false;
+        }
+
+        /// <summary>
+        /// The heal effect marks the end of the pending and animated heal together, so it is hidden
+        /// only when both are gone.
+        /// </summary>
+        private void HideHealFxIfEmpty()
+        {
+            if (_heal == 0f && _animatedHeal == 0f)
+            {
+                _healFxImage.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the shield effect only when no shield is left, neither active nor draining.
+        /// Example: shield 50 with 20 draining and a hit of 30 leave shield 20, so the effect stays.
+        /// </summary>
+        private void HideShieldFxIfEmpty()
+        {
+            if (_shield == 0f && _animatedShield == 0f)
+            {
+                _shieldFxImage.enabled = false;
+            }
         }
 
         /// <summary>
@@ -465,7 +528,7 @@
                         _hp = Mathf.Min(_initialHpMax, _hp + rounded + _animatedHeal);
                         _animatedHeal = 0f;
                         _acc = 0f;
-                        _healFxImage.enabled = false;
+                        HideHealFxIfEmpty();
                     }
                     else
                     {
@@ -480,10 +543,8 @@
                     // The drain rate comes from the snapshot ratio, so it stays constant for this
                     // removal.
                     _animatedShield = Mathf.Max(0f, _animatedShield - Time.deltaTime * _shieldAnimationSpeed.Evaluate(_startingAnimatedShield / _hpMax)  * _initialHpMax);
-                    if (_animatedShield == 0f)
-                    {
-                        _shieldFxImage.enabled = false;
-                    }
+                    // Active shield may outlast the removed part, and then the effect stays on.
+                    HideShieldFxIfEmpty();
 
                     UpdateScaling();
                 }
@@ -540,15 +601,7 @@
                     // _bursted cleared, so the next large hit can burst again.
                     if (_animatedDamage == 0f)
                     {
-                        transform.localPosition = _position;
-                        if(_gaugeBehaviour != null)
-                        {
-                            _gaugeBehaviour.transform.localPosition = _gaugePosition;
-                        }
-
-                        _burstFxImage.enabled = false;
-                        _damageFxImage.enabled = false;
-                        _bursted = false;
+                        EndDamageCycle();
                     }
 
                     UpdateScaling();
